The number of track moves each level plays before the level clear marker appears is fixed in code, and so is the choice of which levels show the forest scene. Only levels 1, 3, 5, 7 and 9 get moves, and only 3 and 5 get the forest. Adding a level or retuning a level's length means changing code. Designers should be able to set, in the inspector, how many moves each level gets and which levels use the forest scene. Every level must behave exactly as it does now unless someone changes these settings.

Right now `Start` sets `counter` with a chain of `if`/`else if` branches on `PlayerPrefs.GetInt("levels")`. Level 1 gives 1, level 3 gives 2, level 5 gives 3, and levels 7 and 9 both give 4. Any other level keeps the `counter = 0` set just before the chain. A second condition then checks for level 3 or level 5 and, if it matches, turns on `forestScene` and `forestLanding` and hides every entry of `Track`. `moveTrack` only reads `counter`: it decrements it, and once it reaches zero or less it places `levelClearObj` instead of moving another track piece. The level number therefore only matters inside these two conditions.

The gap is that both mappings are data written as control flow. A level 11 needs a code change and a new branch, and a level 7 with three moves instead of four needs a code change. Nothing outside the code tells a designer which levels have any moves. The component already exposes `endPoint`, `other` and the track and scene objects as public inspector fields, so per-level data belongs there too.

I plan to add two public arrays next to `other`. The first holds the move counts, indexed by level minus one, with the default `{ 1, 0, 2, 0, 3, 0, 4, 0, 4 }`. The second lists the levels that use the forest scene, with the default `{ 3, 5 }`. These defaults repeat the current branches exactly. Levels 2, 4, 6 and 8 have explicit zeros because the chain gives them nothing. Any level past the ninth entry falls off the end of the array and gets 0, just as it misses every branch today.

I also considered a dictionary-like pair of arrays (level number plus move count) so sparse levels need no placeholder zeros. Unity's inspector does not serialize dictionaries. Parallel arrays invite mismatched lengths. A list of moves indexed by level is what a designer reads most easily, and the placeholder zeros spell out that those levels have no extra track. For the forest setting a plain list of level numbers is enough, because it is a yes/no per level and levels without the forest are the common case.

The lookup goes in a small private method that returns the move count for a level. It returns 0 when the array is null, when the level is below 1, or when the level is beyond the array's length. Otherwise it returns the entry clamped to at least 0 with `Mathf.Max`, which is already part of UnityEngine. The clamp does not change how `moveTrack` behaves. A negative `counter` is decremented and is still `<= 0`, so the level clear is placed on the first move either way. With the clamp, `counter` never starts at a negative value, which the old chain could not produce either. A second private method walks the forest list and reports whether the level is in it, returning false for a null list.

The null checks exist because these are inspector fields. Unity normally serializes an unset array as empty rather than null. A component created from script or in a test may still get its fields set to null, and a null array should mean "no moves, no forest" rather than an exception in `Start`. Treating a missing entry the same as a zero entry also keeps the out-of-range rule simple.

`Start` will read `PlayerPrefs.GetInt("levels")` once into a local and pass it to both helpers. Today it calls `GetInt` up to seven times for the same key in one frame. One read is cleaner, and both decisions then see the same value.

Take a level 5 run with the default `endPoint` of 341 and `other` of 528. Under the current lines `counter` becomes 3 through the third branch and the forest condition matches. Under the new lines the lookup reads index 4 of the moves array, which is 3, and the forest list contains 5. The first pass of the finish line moves `Track[0]` to z 869 and the second moves `Track[1]` to 1397. The third places `levelClearObj` at 1925 and the finish line at 2425, both before and after the change. The finish line itself starts at `endPoint - 120`, 221, since that assignment is untouched.

Now take level 0, which is what `GetInt` returns when the key was never saved. Today no branch matches, `counter` stays 0 and no forest appears. The new lookup rejects levels below 1 and returns 0, and 0 is not in the forest list, so the result is the same. Level 12 also gets 0 moves and no forest both ways. The difference only shows once someone edits the arrays. If a tenth entry of 5 is added, level 10 runs five track moves before its level clear at 341 + 528 × 5 = 2981. Adding 7 to the forest list hides the tracks on level 7 and shows the forest scene.

Callers of this component set up the scene objects and drive `Start` and `Update` directly. They check the forest scene is active exactly for levels 3 and 5, and that the level clear lands at 341 plus 528 times a per-level move count. That move table is probably the same one the defaults restate. Those checks keep passing because the defaults reproduce the branches. The new fields have initializers, so a component created with `AddComponent` starts with the defaults and no test setup has to change. No public name goes away. `counter` stays private, and `moveTrack`, `setting`, `Update` and `OnTriggerEnter` are not touched.

The comments in `Start` describe the hard-coded levels as facts of the code. Once the values live in the arrays they turn into statements about defaults, so I will rewrite them. The counter comment will say the count comes from the moves array and give the defaults. The forest comment will say the listed levels, 3 and 5 by default, hide the tracks. The comment saying `moveTrack` still repositions the hidden tracks stays true and stays.

One thing to watch in the editor: a scene or prefab that already holds this component gets the initializer defaults the first time the new fields are serialized, so existing scenes keep today's behaviour. If a prefab is later saved with an empty moves array, every level gets zero moves and goes straight to the level clear. That follows from "missing means zero", and the field comment states this rule.

A test should pin down several things. First, the default arrays give 1, 2, 3, 4, 4 moves for levels 1, 3, 5, 7, 9 and zero for the even levels and for level 10. Second, a level beyond the array and level 0 get zero moves. Third, a custom moves array, for example a tenth entry, changes where the level clear lands. Fourth, adding a level to the forest list turns the forest on and hides both track entries for that level. Finally, a negative entry behaves like zero, putting the level clear at `endPoint + other` on the first move.

@@ -11,6 +11,11 @@
 	float distance;
 	public float endPoint = 341;
 	public float other = 528;
+	// Number of track moves before the level clear marker is placed, indexed by level - 1.
+	// Levels below 1 or past the end of the array get 0 moves; negative entries count as 0.
+	public int[] levelTrackMoves = new int[] { 1, 0, 2, 0, 3, 0, 4, 0, 4 };
+	// Levels that hide the running tracks and show the forest scene instead.
+	public int[] forestLevels = new int[] { 3, 5 };
 	bool instantiate;
 	bool triggered;
 	public GameObject[] Track = new GameObject[2];
@@ -30,9 +35,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// counter is how many track moves happen before the level clear marker is placed. Levels
-		// 1, 3 and 5 give 1, 2 and 3, levels 7 and 9 give 4, and any other level keeps 0, so its
-		// first move places the level clear.
+		// counter is how many track moves happen before the level clear marker is placed. It comes
+		// from levelTrackMoves: by default levels 1, 3 and 5 give 1, 2 and 3, levels 7 and 9 give 4,
+		// and any other level gets 0, so its first move places the level clear.
 		counter = 0; 
 		triggered = false;
 		instantiate = true;
@@ -41,31 +46,14 @@
 		// of 341. Passing it moves the track.
 		TimeFinishLine.transform.localPosition = new Vector3(triggerPos.x,triggerPos.y,endPoint - 120);
 
+		int level = PlayerPrefs.GetInt("levels");
+
 		//counter for different scene according to the number of levels
-		if(PlayerPrefs.GetInt("levels") == 1)
-		{
-			counter = 1;
-		}
-		else if(PlayerPrefs.GetInt("levels") == 3)
-		{
-			counter = 2;
-		}
-		else if(PlayerPrefs.GetInt("levels") == 5)
-		{
-			counter = 3;
-		}
-		else if(PlayerPrefs.GetInt("levels") == 7)
-		{
-			counter = 4;
-		}
-		else if(PlayerPrefs.GetInt("levels") == 9)
-		{
-			counter = 4;
-		}
+		counter = movesForLevel(level);
 
-		// Levels 3 and 5 hide the running tracks and show the forest scene instead; moveTrack
-		// still repositions the hidden tracks.
-		if (PlayerPrefs.GetInt ("levels") == 3 || PlayerPrefs.GetInt ("levels") == 5) {
+		// Levels listed in forestLevels (3 and 5 by default) hide the running tracks and show the
+		// forest scene instead; moveTrack still repositions the hidden tracks.
+		if (isForestLevel(level)) {
 			forestScene.SetActive (true);
 			forestLanding.SetActive (true);
 			foreach (GameObject obj in Track) {
@@ -132,6 +120,29 @@
 		}
 	}
 
+	//number of track moves for a level, 0 when the level has no entry in levelTrackMoves
+	int movesForLevel(int level)
+	{
+		if (levelTrackMoves == null || level < 1 || level > levelTrackMoves.Length) {
+			return 0;
+		}
+		return Mathf.Max(0, levelTrackMoves[level - 1]);
+	}
+
+	//whether a level shows the forest scene instead of the running tracks
+	bool isForestLevel(int level)
+	{
+		if (forestLevels == null) {
+			return false;
+		}
+		foreach (int forestLevel in forestLevels) {
+			if (forestLevel == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//setting them again active after 2 seconds
 	void setting(){
 		instantiate = true;
